When indexing an imported PST is cancelled or fails, the source stays in the case with status Cancelled or Failed, and there is no way to finish it. The repair of missing indexes only takes sources with recorded counts and no folder rows, so the user has to import the same PST again and ends up with a second working copy. Let callers see which sources stopped this way and index one again from its existing working copy, with progress, pause, cancellation and an audit trail. The same source must never be re-indexed twice at once, repair included.

An import adds the source to the manifest before its copy is indexed, and the summary on AddAndIndexPstAsync says what happens when that goes wrong: a cancelled or failed index leaves the source in the manifest with status Cancelled or Failed. Nothing there offers a way onward. The working copy is made and hashed by then, which is the slow and forensically important part, yet the only route to a complete index is to import the PST again. That puts a second source and a second copy into the case.

The nearest existing operation is RepairMissingSourceIndexesAsync, but it answers a different question. It goes through MissingSources, whose summary says that a source qualifies only if the manifest records folders or messages and the index has no folder rows for it. That fits an index file that was lost. It does not fit a run that stopped early, because such a run either has no counts or has left some folder rows behind.

Two examples show the gap. Take a source with status Failed, FolderCount 0 and MessageCount 0: both counts are 0, so MissingSources never lists it and repair does nothing. Take another with status Cancelled, FolderCount 12 and folder rows already written: it has rows, so it is not missing either. With the new lines GetIncompleteSources returns both, since it looks at the status alone, and RetrySourceIndexAsync accepts the Id of either one.

I consider widening MissingSources to include these sources and decide against it. HasMissingSourceIndexes would then turn true for a case in which the user cancelled on purpose, and a front-end that repairs on that answer would start work nobody asked for. Repair also passes no pause gate. Keeping the two apart leaves the meaning of missing as it is and makes a retry an explicit choice for one source.

The retry takes a source Id rather than a record. The front-ends probably hold records that come from the index, while the status and counts have to be updated on the object in the manifest. Looking the Id up in the open case's Sources makes sure the right object is used. An unknown Id gives an ArgumentException, and a source that is neither Cancelled nor Failed gives an InvalidOperationException, so a finished index cannot be wiped by a stray call.

The run starts from the beginning instead of resuming. The indexing call takes no position to continue from, and keeping the old rows while reading everything again would risk duplicates. So the rows are cleared first, as repair already does. The cost is that reviews made on messages from the partial run are not carried over. I put that in the summary, because a front-end should probably warn the user before it calls this.

Clearing rows makes overlapping runs dangerous. During a retry the source still carries its old status, so a second call would pass the status check, clear the rows the first run is writing and insert its own beside them. I therefore keep a set of source Ids being indexed again, guarded by _gate. In the retry, the lookup, the status check and the claim sit in one lock, so no other retry can finish in between and leave the check out of date.

Repair goes through the same claim, since it clears rows too and could meet a retry of the same source. This is a change callers can notice: a repair that reaches a source already being indexed again now stops with InvalidOperationException, where today it clears the rows regardless. Otherwise repair does what it did. The missing-file exception has the same message and path, the clear comes before the indexing, the pause gate is null and the success code is still PST_INDEX_REBUILT.

The claim must not outlive the run, or a source could never be retried again in that session. The shared method holds everything after the claim in a try block and removes the Id in finally, so a missing working copy, a failing audit write, a cancellation and a reader error all release it. That is also why the starting audit event is written inside that method and not by the retry between claim and call, where an exception would leave the Id stuck.

Because the retry discards rows, the audit trail should say so before it happens. A new event, PST_INDEX_RETRY_STARTED, records how the earlier run ended and the counts on record. For the second example the details read: Indexing again after a run that ended Cancelled with 12 folder(s) recorded, followed by the message count in the same form. A successful run is then audited as PST_INDEX_RETRIED. Repair passes no start code, so it writes no new event.

Cancellation has two cases. If the token is already cancelled when the retry is called, it throws before the source is claimed, and the rows of the earlier run survive. If cancellation comes later, the rows are already cleared and the usual indexing path handles it, which by its documented behaviour leaves the status Cancelled. The source then appears among the incomplete ones again as soon as the claim is released.

I leave the status alone when a retry begins. Writing some in-progress value would put a new word into the manifest that existing readers may not expect, and if the process died during the run the source would be stuck with it. With the old Cancelled or Failed in place, the source is still offered after the case is reopened. While the run is active, the set of claimed Ids is what hides the source from GetIncompleteSources.

The main view model already passes a progress object, a pause gate and a cancellation token to AddAndIndexPstAsync, so the retry takes the same three after the Id and also returns the source. A caller can reuse its import handling nearly unchanged. It should look at IndexStatus afterwards as well, because an unsuccessful reader result probably returns normally with status Failed instead of throwing, and the retry does nothing to alter that.

Tests should use a fake reader that fails once and then succeeds, and check that the source count stays at one, that the rows are cleared before the second run and that the two new audit codes appear in order. Another should hold the reader open and assert that a second retry and a repair of that source both throw, then that a retry works once the first has failed. A deleted working copy should give FileNotFoundException with no rows cleared, and an Indexed source should be refused.

@@ -3,8 +3,10 @@
  * creating a case builds a repository on the case root, loads the manifest's case and source
  * records into it and points the diagnostic logger at the case. An import copies a PST into a
  * verified working copy, adds it to the manifest, then streams the reader's folder and message
- * batches into the repository and writes status and counts back to both manifest and index. _gate
- * guards the current case and repository. Audit writes each event to the case audit file and then
+ * batches into the repository and writes status and counts back to both manifest and index. A
+ * source whose run was cancelled or failed can be indexed again from the same working copy. _gate
+ * guards the current case and repository and the Ids of the sources being indexed again. Audit
+ * writes each event to the case audit file and then
  * to the index, and does nothing while no case is open, so each audited step must run while its
  * case is still current.
  */
@@ -28,8 +30,8 @@
     public sealed class CaseWorkspaceService : IDisposable
     {
         /// <summary>
-        /// Passed to the reader as IndexStoreRequest.BatchSize for each indexing run, both on
-        /// import and on repair.
+        /// Passed to the reader as IndexStoreRequest.BatchSize for each indexing run: on import, on
+        /// repair and on the retry of an incomplete source.
         /// </summary>
         private const int IndexBatchSize = 25;
         private readonly ICaseFileStore _caseStore;
@@ -39,12 +41,18 @@
         private readonly IDiagnosticLogger _logger;
         private readonly IPstSplitService _splitService;
         /// <summary>
-        /// Guards _currentCase and _repository. Monitor locks are reentrant, so Open and Dispose
-        /// can call CloseCase, which takes the same lock, while already holding it.
+        /// Guards _currentCase, _repository and _rebuildingSourceIds. Monitor locks are reentrant,
+        /// so Open and Dispose can call CloseCase, which takes the same lock, while already holding
+        /// it.
         /// </summary>
         private readonly object _gate = new object();
         private CaseRecord? _currentCase;
         private ICaseRepository? _repository;
+        /// <summary>
+        /// Ids of the sources whose index is being cleared and written again. Two such runs on one
+        /// source would mix their rows, so each run claims its source here first.
+        /// </summary>
+        private readonly HashSet<string> _rebuildingSourceIds = new HashSet<string>();
 
         public CaseWorkspaceService(
             ICaseFileStore caseStore,
@@ -227,7 +235,8 @@
         /// Creates the working copy outside the lock, since copying can take long. Under the lock
         /// it then adds the source to the case and saves both manifests and the index record. It
         /// audits the import with the working hash and indexes the copy. A cancelled or failed
-        /// index leaves the source in the manifest with status Cancelled or Failed.
+        /// index leaves the source in the manifest with status Cancelled or Failed, from where
+        /// RetrySourceIndexAsync can index it again without a second import.
         /// </summary>
         public async Task<PstSourceRecord> AddAndIndexPstAsync(string pstPath, IProgress<IndexProgress>? progress,
             ManualResetEventSlim? pauseGate, CancellationToken cancellationToken)
@@ -339,7 +348,8 @@
         /// Builds a new list under the lock, so callers can iterate it after the lock is released.
         /// A source qualifies only if the manifest says it had folders or messages. For example,
         /// FolderCount 12 with no folder rows for its Id in the index is listed, while a source
-        /// with both counts at 0 never is.
+        /// with both counts at 0 never is. Sources whose run was cancelled or failed are listed by
+        /// GetIncompleteSources instead, whatever their counts.
         /// </summary>
         private List<PstSourceRecord> MissingSources()
         {
@@ -357,7 +367,8 @@
         /// Works from a snapshot of the missing sources taken once and checks cancellation before
         /// each one. It stops with FileNotFoundException at the first source whose working copy is
         /// gone, leaving later sources unrepaired. Each source's index rows are cleared before
-        /// re-indexing, and no pause gate is passed.
+        /// re-indexing, and no pause gate is passed. A source that is already being indexed again
+        /// stops the repair with InvalidOperationException.
         /// </summary>
         public async Task RepairMissingSourceIndexesAsync(IProgress<IndexProgress>? progress, CancellationToken cancellationToken)
         {
@@ -365,10 +376,96 @@
             foreach (var source in MissingSources())
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ClaimSourceForRebuild(source);
+                await RebuildClaimedSourceAsync(record, source, progress, null, cancellationToken, null, "PST_INDEX_REBUILT").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the manifest's sources whose last indexing run ended Cancelled or Failed, apart
+        /// from those being indexed again right now. The list is built under the lock, so callers
+        /// can iterate it afterwards, and it is empty while no case is open.
+        /// </summary>
+        public IReadOnlyList<PstSourceRecord> GetIncompleteSources()
+        {
+            lock (_gate)
+            {
+                if (_currentCase == null) return Array.Empty<PstSourceRecord>();
+                return _currentCase.Sources
+                    .Where(s => IsIncomplete(s) && !_rebuildingSourceIds.Contains(s.Id))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Indexes one cancelled or failed source again from its existing working copy, so the PST
+        /// is neither copied nor added to the manifest a second time. The run starts from the
+        /// beginning: the rows the earlier run left are cleared first, and reviews made on those
+        /// messages are not carried over. As with an import, an unsuccessful reader result does not
+        /// throw, so callers check IndexStatus of the returned source.
+        /// </summary>
+        public async Task<PstSourceRecord> RetrySourceIndexAsync(string sourceId, IProgress<IndexProgress>? progress,
+            ManualResetEventSlim? pauseGate, CancellationToken cancellationToken)
+        {
+            // Checked before anything is cleared, so a retry cancelled in advance keeps the rows of
+            // the earlier run.
+            cancellationToken.ThrowIfCancellationRequested();
+            CaseRecord record;
+            PstSourceRecord source;
+            // The status check and the claim share one lock. Otherwise another retry could finish
+            // in between and its complete index would be cleared again.
+            lock (_gate)
+            {
+                record = RequireCase();
+                source = record.Sources.FirstOrDefault(s => string.Equals(s.Id, sourceId, StringComparison.Ordinal))
+                    ?? throw new ArgumentException("The open case has no source with the Id " + sourceId + ".", nameof(sourceId));
+                if (!IsIncomplete(source))
+                    throw new InvalidOperationException("Indexing of " + source.DisplayName + " was not cancelled and did not fail.");
+                ClaimSourceForRebuild(source);
+            }
+            await RebuildClaimedSourceAsync(record, source, progress, pauseGate, cancellationToken,
+                "PST_INDEX_RETRY_STARTED", "PST_INDEX_RETRIED").ConfigureAwait(false);
+            return source;
+        }
+
+        private static bool IsIncomplete(PstSourceRecord source) =>
+            source.IndexStatus == "Cancelled" || source.IndexStatus == "Failed";
+
+        /// <summary>
+        /// Every successful claim must be followed directly by RebuildClaimedSourceAsync, which
+        /// gives it up again.
+        /// </summary>
+        private void ClaimSourceForRebuild(PstSourceRecord source)
+        {
+            lock (_gate)
+            {
+                if (!_rebuildingSourceIds.Add(source.Id))
+                    throw new InvalidOperationException("The source " + source.DisplayName + " is already being indexed again.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the index rows of a claimed source and indexes its working copy again. When a
+        /// start code is given, the state the earlier run left is audited before its rows are
+        /// cleared. The claim is released however the run ends.
+        /// </summary>
+        private async Task RebuildClaimedSourceAsync(CaseRecord record, PstSourceRecord source, IProgress<IndexProgress>? progress,
+            ManualResetEventSlim? pauseGate, CancellationToken cancellationToken, string? startCode, string successCode)
+        {
+            try
+            {
                 if (!File.Exists(source.WorkingPath))
                     throw new FileNotFoundException("The working copy of " + source.DisplayName + " was not found.", source.WorkingPath);
+                if (startCode != null)
+                    Audit(startCode, "IndexPst",
+                        $"Indexing again after a run that ended {source.IndexStatus} with {source.FolderCount} folder(s) recorded and {source.MessageCount} message(s) recorded.",
+                        source.Id);
                 RequireRepository().ClearSourceIndex(source.Id);
-                await IndexSourceAsync(record, source, progress, null, cancellationToken, "PST_INDEX_REBUILT").ConfigureAwait(false);
+                await IndexSourceAsync(record, source, progress, pauseGate, cancellationToken, successCode).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_gate) _rebuildingSourceIds.Remove(source.Id);
             }
         }
 
